On the account-creation screen, country and region lookups can finish out of order. If the user picks one country and then quickly another, the first country's regions may arrive last and replace the right ones, leaving a region list that does not belong to the selected country. Activating the screen again while countries are still loading has the same flaw: the older answer ends the loading state early and the list is shown twice. Only the answer to the most recent lookup of each kind should affect the screen, and failures of outdated lookups should raise no error message.

Picking a country runs View_CountrySelected, which clears the region, sets the region description and queues GetRegionsThread with the country as its state. The worker asks the account service for that country's regions and passes the outcome to GetRegionsComplete through RootWorkItem.Invoke. On success GetRegionsComplete calls View.ShowRegions, and on any other code it shows an error. Nothing along that path asks whether the country is still the one the user wants.

That matters because each selection queues its own work item, and thread-pool items carry no promise about the order in which they finish. Two lookups started a moment apart run side by side, and the second can easily come back first, especially over a slow mobile connection. The order in which ShowRegions is called is therefore the order of the answers, not the order of the selections.

Take a user who picks US and then CA. If the CA answer arrives first, the present code shows the Canadian regions, then the US answer arrives and ShowRegions is called again with the US ones. The screen now has CA as its country, a description taken from CA, and a list of US regions. The user has no hint that anything is off, and a region picked from that list would probably go along with the new account, paired with the wrong country.

The failure side is just as misleading. If the US lookup fails after CA has been picked, GetRegionsComplete shows an error for a country the user has already left. The Canadian list may be perfectly good, yet the dialog suggests it is not.

Countries have the same weakness. View_Activated sets View.UpdatingCountries and queues GetCountriesThread every time the view activates, and GetCountriesComplete clears the flag for whichever answer comes in. I know that the navigation code looks for an existing CreateAccountPresenter in RootWorkItem.Items before constructing one, so a single presenter probably serves several visits to the screen. Two activations in quick succession then mean two loads in flight on the same presenter.

With two loads running, the first answer sets UpdatingCountries to false while the second load is still under way, so the loading state ends too early. Then the second answer calls ShowCountries again, possibly after the user has begun to choose. I infer that refilling the list may disturb that choice; that depends on the view and still has to be checked. The early end of the loading state follows from these lines alone.

The cure is to give each lookup an identity and let the completion compare it with the newest one. I keep one running number for country loads and another for region lookups. The event handler takes the next number, the worker carries it along, and the completion returns at once when its number is no longer the latest. The two counters have to be separate, because a region lookup must not outdate a country load, nor the other way round.

Comparing the returned country code with View.Country would look simpler for regions, but it is weaker. If the user goes from US to CA and back to US, both US answers would pass such a test, so the list would be filled twice and a failure could be reported twice. It also offers nothing for countries, where there is no code to compare. A number distinguishes two requests even when they ask for the same thing.

I also considered refusing to start a second lookup while one is running. For regions that is plainly wrong, since the second selection is the one that counts. For countries it would work most of the time, but it would need a separate rule for when a load counts as finished, and the two lookups would then behave differently for no good reason. Cancelling the older call is not an option with the means at hand: the worker is inside a plain call to the service wrapper, so it simply finishes and its answer is ignored.

Where the check sits is important. It goes into the completions, not into the workers, because the numbers are then both written and read on the UI side and need no lock. A check in the worker before Invoke would leave a gap in which a new selection could still slip in. In GetCountriesComplete the check must also come before UpdatingCountries is cleared, otherwise the loading state would still end on an outdated answer.

With the new lines, the first example runs differently. US gets number 1 and CA gets number 2. The CA answer arrives, 2 equals the latest number, and the Canadian regions are shown. The US answer arrives, 1 differs from 2, and the method returns without calling ShowRegions or showing a dialog. If the answers come in the order of selection, the US one is dropped first and the Canadian list appears once. For two activations, answer 1 leaves UpdatingCountries true and answer 2 clears it and shows the list.

There is a cost to dropping early answers. When the first country load succeeds but the second fails, the user sees an error, and the good first list is discarded even though it would have served. I accept that, because the newest request decides both the list and the loading state, and a mixture of the two is exactly the confusion I want gone. A single lookup with no successor behaves as before, including its error message.

Some things stay out of scope. While a new country's regions are on their way, whatever list the view already shows is not emptied, since I do not know how the view treats an empty list. The catch for ObjectDisposedException remains in GetCountriesThread only. The region worker needs both a number and a country, and QueueUserWorkItem takes a single state object, so I pair them in a small private class; the country worker gets by with the number alone. The constructor and OnAccountCreated, which the navigation code relies on, are not affected.

A test should use a fake view and a fake account service whose calls can be released in a chosen order. It should pick US and then CA, release CA first, and assert that ShowRegions receives the Canadian list only. The same setup with a failing US answer should produce no dialog, while a failing CA answer should still produce one. Picking the same country twice should fill the list once. For countries, two activations should leave UpdatingCountries true after the first answer and false after the second, with ShowCountries called a single time.

@@ -1,6 +1,8 @@
 /*
  * Drives an account-creation view. The constructor wires the view's events; countries load when
- * the view activates and regions load when a country is picked. The entered passwords and phone
+ * the view activates and regions load when a country is picked. Only the answer to the newest
+ * country request and the newest region request reaches the view, because the workers can finish
+ * in any order; answers to older requests are dropped. The entered passwords and phone
  * number are checked before an account is created. Each account-service call runs on a thread-pool
  * worker and hands its result back through RootWorkItem before the view or dialogs are touched. A
  * successful creation, or a login chosen instead, returns to the previous view and passes the user
@@ -67,6 +69,20 @@
         private ITaskDialogService TaskDialogService { get; set; }
 
         /// <summary>
+        /// Number of the newest country request. View_Activated raises it and GetCountriesComplete
+        /// compares against it. Both run on the UI side, so it needs no lock; a worker only carries
+        /// the number it was given.
+        /// </summary>
+        private int LatestCountriesRequest { get; set; }
+
+        /// <summary>
+        /// Number of the newest region request, raised by View_CountrySelected and compared in
+        /// GetRegionsComplete. It is counted apart from the country requests, so that neither kind
+        /// of lookup can outdate the other.
+        /// </summary>
+        private int LatestRegionsRequest { get; set; }
+
+        /// <summary>
         /// Runs on a thread-pool worker, and state must be the SO_AccountDetail queued by
         /// View_CreateAccount. BeginInvoke posts the completion to the UI side without making the
         /// worker wait for it.
@@ -114,18 +130,21 @@
         }
 
         /// <summary>
-        /// Queued from View_Activated. The catch covers the case where the UI side has been
-        /// disposed before the country list can be handed back.
+        /// Queued from View_Activated, and state must be the request number taken there. The catch
+        /// covers the case where the UI side has been disposed before the country list can be
+        /// handed back.
         /// </summary>
         private void GetCountriesThread(object state)
         {
+            var requestNumber = (int)state;
+
             try
             {
                 System.Collections.Generic.List<SO_Country> countries;
 
                 var userResponseCode = AccountServiceWrapper.GetCountries(out countries);
 
-                RootWorkItem.Invoke((Action) (() => GetCountriesComplete(userResponseCode, countries)));
+                RootWorkItem.Invoke((Action) (() => GetCountriesComplete(requestNumber, userResponseCode, countries)));
             }
             catch (ObjectDisposedException)
             {
@@ -133,8 +152,17 @@
             }
         }
 
-        private void GetCountriesComplete(UserResponseCode userResponseCode, System.Collections.Generic.List<SO_Country> countries)
-        {
+        /// <summary>
+        /// Runs on the UI side. An answer to anything but the newest country request is dropped,
+        /// whether it succeeded or failed.
+        /// </summary>
+        private void GetCountriesComplete(int requestNumber, UserResponseCode userResponseCode, System.Collections.Generic.List<SO_Country> countries)
+        {
+            // The view was activated again after this request was made. The loading state now
+            // belongs to the newer request, so it must not be cleared here.
+            if (requestNumber != LatestCountriesRequest)
+                return;
+
             // Cleared before the result is checked, so the loading state set in View_Activated
             // ends on failure as well as on success.
             View.UpdatingCountries = false;
@@ -152,22 +180,31 @@
         }
 
         /// <summary>
-        /// state is the country captured when the selection was made, so each new selection queues
-        /// its own request for that country's regions.
+        /// state is the RegionsRequest made when the country was selected. Each new selection
+        /// queues its own request, and several of them can be running here at the same time.
         /// </summary>
         private void GetRegionsThread(object state)
         {
             System.Collections.Generic.List<SO_Region> regions;
 
-            var country = (SO_Country)state;
-
-            var userResponseCode = AccountServiceWrapper.GetRegions(country.CountryCode, out regions);
-
-            RootWorkItem.Invoke((Action) (() => GetRegionsComplete(userResponseCode, regions)));
-        }
-
-        private void GetRegionsComplete(UserResponseCode userResponseCode, System.Collections.Generic.List<SO_Region> regions)
-        {
+            var request = (RegionsRequest)state;
+
+            var userResponseCode = AccountServiceWrapper.GetRegions(request.Country.CountryCode, out regions);
+
+            RootWorkItem.Invoke((Action) (() => GetRegionsComplete(request.Number, userResponseCode, regions)));
+        }
+
+        /// <summary>
+        /// Runs on the UI side. An answer to anything but the newest region request is dropped,
+        /// whether it succeeded or failed.
+        /// </summary>
+        private void GetRegionsComplete(int requestNumber, UserResponseCode userResponseCode, System.Collections.Generic.List<SO_Region> regions)
+        {
+            // A country was picked after this request was made. Showing these regions could put
+            // them under the wrong country, and an error would concern a selection already left.
+            if (requestNumber != LatestRegionsRequest)
+                return;
+
             if (userResponseCode == UserResponseCode.Success)
                 View.ShowRegions(regions);
             else
@@ -217,7 +254,11 @@
             // watch out, the controllers constructor is invoked under the main thread that creates this view
             // must not block this thread for any longer than necessary or we'll starve both the view and
             // its viewcontroller (main thread)
-            ThreadPool.QueueUserWorkItem(GetCountriesThread);
+            //
+            // the new number outdates any country request still running from an earlier activation
+            LatestCountriesRequest++;
+
+            ThreadPool.QueueUserWorkItem(GetCountriesThread, LatestCountriesRequest);
         }
 
         private void View_Deactivated(object sender, EventArgs e)
@@ -232,7 +273,13 @@
 
             View.RegionDescription = View.Country.RegionType;
 
-            ThreadPool.QueueUserWorkItem(GetRegionsThread, View.Country);
+            // The new number outdates any region request still running, even one for the same
+            // country, so the regions are shown once and for the latest selection only.
+            LatestRegionsRequest++;
+
+            ThreadPool.QueueUserWorkItem(
+                GetRegionsThread,
+                new RegionsRequest(LatestRegionsRequest, View.Country));
         }
 
         private void View_CreateAccount(object sender, EventArgs e)
@@ -327,5 +374,30 @@
         {
             NavigationService.ShowLoginView(OnUserAuthenticated);
         }
+
+        // requests ------------------------------------------------------------
+
+        /// <summary>
+        /// What View_CountrySelected hands to GetRegionsThread. The values are captured when the
+        /// selection is made and never change, so the worker does not have to read the view.
+        /// </summary>
+        private class RegionsRequest
+        {
+            public RegionsRequest(int number, SO_Country country)
+            {
+                Number = number;
+                Country = country;
+            }
+
+            /// <summary>
+            /// Compared with LatestRegionsRequest once the answer is back on the UI side.
+            /// </summary>
+            public int Number { get; private set; }
+
+            /// <summary>
+            /// The country whose regions are asked for.
+            /// </summary>
+            public SO_Country Country { get; private set; }
+        }
     }
 }
